The code that builds an agreement row on the labour item page repeats itself. The agreement ID, discount and selling price cells each spell out the same centring, automation id pattern, text binding and style, and the tap setup sits in the middle of it all. Changing how cells look means changing three places, and a missed one leaves a column out of step. Each shared rule should be stated once, so the row reads as three short cells. What users see, the automation ids and the tap behaviour must stay exactly as they are.

LoadDataTemplate builds a grid with three star columns and puts one label in each. The three labels are nearly the same object. Each is created with VerticalTextAlignment set to Center, each binds its automation id to AutomationIndex through a format string, each binds its text to a property of the row item, and each takes the OtherLocListRowStyle resource. Only a few facts differ: the column, the automation id prefix, the text path and format, how the label sits horizontally, and the colour, underline and tap that the agreement ID alone has.

Because the common part is written out three times, nothing in the code says it is common. Someone who changes the style key for the discount cell has to remember the other two, and the compiler does not help if one is missed. The automation id pattern has a fourth copy on the tap recognizer, where the same AutomationIndex path and the same underscore before the index appear again.

I want one private method that builds a cell label from the facts that differ. It takes the column, the automation id prefix, the text path and an optional text format, and it returns the label without adding it to the grid. The callers keep their own Children.Add line, so the order in which the cells enter the grid stays visible in LoadDataTemplate, and the agreement label still receives its gesture recognizer before it is added.

Horizontal placement is one thing I keep out of that method. The agreement ID label uses HorizontalOptions set to Start and never sets HorizontalTextAlignment, while the other two set HorizontalTextAlignment to Center and leave HorizontalOptions alone. If the shared method took a text alignment, the ID cell would have to pass one, and that would put an explicit value where today the style or the default decides. Setting the relevant property on the returned label leaves that cell untouched.

This does shift the order of a few assignments. Today the alignment properties are set in the object initializer, before Style; afterwards the horizontal ones come after Style. In Xamarin.Forms a value set directly on an element wins over a style setter whichever comes first, so the result is the same. The present code already relies on direct values beside the style when it sets TextColor after Style on the agreement label.

The text bindings need a little care too. The agreement ID is bound with the string overload of SetBinding, while discount and price pass a Binding with a format. I can use a Binding for all of them, because the string overload simply wraps the path in a Binding, and a null stringFormat means no formatting. An agreement ID of "A100" therefore shows as "A100" both before and after.

For the automation ids I pass the whole prefix, such as LabourItemView_Discount, and append only the underscore and the index placeholder in one small method. I could also factor out the LabourItemView_ part, but then a text search for an id prefix used by a UI test would no longer land on the line that sets it. The method accepts any Element, because it has to serve the tap recognizer as well as the labels, and the AutomationId property it binds belongs to Element.

Take a row with AutomationIndex 2 and a Discount of 15. Today the discount label's format LabourItemView_Discount_{0} gives the id LabourItemView_Discount_2 and the {0}% format gives the text 15%. Afterwards the prefix LabourItemView_Discount joined with _{0} produces the identical format string, so the id is still LabourItemView_Discount_2, and the same {0}% goes through to the text binding. The label still lands in column 1, the middle one.

The same row on the tap recognizer gives LabourItemView_AgreementHandShakeItemCommand_2 in both cases. Once the labels are short, the recognizer's setup is the longest stretch left in LoadDataTemplate and it interrupts the run of cells, so I give it a method of its own. Its bindings do not change: the command still comes from BindingContext.AgreementHandShakeItemCommand on whatever FindParentView returns, the parameter is still the row item through the "." path, and one tap is still enough. FindParentView is still called once for each row that is built.

The column definitions repeat a line that differs only in its weight. A loop over 6, 1 and 3 states the ratio in one place, right under the comment that explains it. The columns are added in the same order, so the widths remain 60, 10 and 30 percent of what is left after padding. For the ID cell the shared method also sets the column to 0 explicitly, which is already the default for a grid child, so its position does not move.

I considered describing the cells in an array and looping over those as well. With three cells, one of which has its own colour, underline and gesture, that would need special cases inside the loop and would be harder to follow than three calls. Everything I add is private to the nested class, so nothing on the page's outer surface changes. The existing work order tests refer to the LabourItemView type and wait for the page with its view model, and both uses keep compiling as they do now.

A test for this should build a row with a known item and check what each label ends up with: the three automation ids, the texts, the columns 0, 1 and 2, and the column weights 6, 1 and 3. It should also check that the ID label has HorizontalOptions Start and the other two have centred text, since that is the part now set outside the shared method. The price needs a fixed culture, because its C format follows the current one. On the recognizer, the id, the command parameter and the single required tap are worth pinning down.

@@ -119,45 +119,74 @@
                 displayGrid.SetBinding(VisualElement.BackgroundColorProperty, "BGColor");
                 // Star widths 6:1:3 give the ID, discount and price columns 60%, 10% and 30% of
                 // the width left after padding.
-                displayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-                displayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                displayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                foreach (double weight in new double[] { 6, 1, 3 })
+                {
+                    displayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+                }
                 displayGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
-                Label agreementIdLabel = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Start };
-                agreementIdLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "LabourItemView_AgreementID_{0}"));
-                agreementIdLabel.SetBinding(Label.TextProperty, "AgreementID");
-                agreementIdLabel.Style = (Style)FindResource("OtherLocListRowStyle");
+                Label agreementIdLabel = CreateCellLabel(0, "LabourItemView_AgreementID", "AgreementID");
+                agreementIdLabel.HorizontalOptions = LayoutOptions.Start;
                 agreementIdLabel.TextColor = (Color)FindResource("BlueColor");
                 agreementIdLabel.TextDecorations = TextDecorations.Underline;
 
+                agreementIdLabel.GestureRecognizers.Add(CreateAgreementTap());
+                displayGrid.Children.Add(agreementIdLabel);
+
+                // A discount of 15 is shown as "15%".
+                Label discountLabel = CreateCellLabel(1, "LabourItemView_Discount", "Discount", "{0}%");
+                discountLabel.HorizontalTextAlignment = TextAlignment.Center;
+                displayGrid.Children.Add(discountLabel);
+
+                // The "C" format shows the price in the currency format of the current culture.
+                Label sellingPriceLabel = CreateCellLabel(2, "LabourItemView_SellingPrice", "SellingPrice", "{0:C}");
+                sellingPriceLabel.HorizontalTextAlignment = TextAlignment.Center;
+                displayGrid.Children.Add(sellingPriceLabel);
+
+                return displayGrid;
+            }
+
+            /// <summary>
+            /// Builds the label for one column of the row. Every cell shares the row style, the
+            /// vertical centring and the automation id pattern; horizontal placement differs per
+            /// cell and is left to the caller.
+            /// </summary>
+            /// <param name="column">Zero-based grid column the label is placed in.</param>
+            /// <param name="automationIdPrefix">Automation id without the trailing row index.</param>
+            /// <param name="textPath">Property of the row item shown as the text.</param>
+            /// <param name="textFormat">Format for the text, or null to show the value as it is.</param>
+            private Label CreateCellLabel(int column, string automationIdPrefix, string textPath, string textFormat = null)
+            {
+                Label cellLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
+                BindAutomationId(cellLabel, automationIdPrefix);
+                cellLabel.SetBinding(Label.TextProperty, new Binding(textPath, stringFormat: textFormat));
+                cellLabel.Style = (Style)FindResource("OtherLocListRowStyle");
+                Grid.SetColumn(cellLabel, column);
+                return cellLabel;
+            }
+
+            /// <summary>
+            /// Builds the single tap on the agreement ID that runs the page's command.
+            /// </summary>
+            private TapGestureRecognizer CreateAgreementTap()
+            {
                 TapGestureRecognizer tgr = new TapGestureRecognizer();
-                tgr.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "LabourItemView_AgreementHandShakeItemCommand_{0}"));
+                BindAutomationId(tgr, "LabourItemView_AgreementHandShakeItemCommand");
                 // The command comes from the page-level view model, not from the row item, and the
                 // row item itself is passed as the parameter.
                 tgr.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AgreementHandShakeItemCommand", source: FindParentView()));
                 tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 tgr.NumberOfTapsRequired = 1;
-                agreementIdLabel.GestureRecognizers.Add(tgr);
-                displayGrid.Children.Add(agreementIdLabel);
-
-                Label discountLabel = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
-                discountLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "LabourItemView_Discount_{0}"));
-                // A discount of 15 is shown as "15%".
-                discountLabel.SetBinding(Label.TextProperty, new Binding("Discount", stringFormat: "{0}%"));
-                Grid.SetColumn(discountLabel, 1);
-                discountLabel.Style = (Style)FindResource("OtherLocListRowStyle");
-                displayGrid.Children.Add(discountLabel);
-
-                Label sellingPriceLabel = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
-                sellingPriceLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "LabourItemView_SellingPrice_{0}"));
-                // The "C" format shows the price in the currency format of the current culture.
-                sellingPriceLabel.SetBinding(Label.TextProperty, new Binding("SellingPrice", stringFormat: "{0:C}"));
-                Grid.SetColumn(sellingPriceLabel, 2);
-                sellingPriceLabel.Style = (Style)FindResource("OtherLocListRowStyle");
-                displayGrid.Children.Add(sellingPriceLabel);
-
-                return displayGrid;
+                return tgr;
+            }
+
+            /// <summary>
+            /// Binds the automation id to the prefix, an underscore and the row's AutomationIndex,
+            /// for example "LabourItemView_Discount_2".
+            /// </summary>
+            private static void BindAutomationId(Element element, string automationIdPrefix)
+            {
+                element.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: automationIdPrefix + "_{0}"));
             }
 
             /// <summary>
